When the sticky icons are repainted for the current paytable level and some setup is missing, the failure is a bare null reference or a generic lookup exception. It does not say which level or engine index was at fault, so a paytable or re-spin misconfiguration is slow to trace. Each such failure should be an InvalidOperationException that names the missing piece. Successful repaints must stay the same.

UpdateForEngineByIndex depends on three things before it touches an entity: a reel engine at engineIndex, a last state from the holder, and an entry in LevelToColorMapping for that state's Level. None of them is checked. The header comment even admits that the last state is dereferenced without a null check. If one is missing, the exception comes straight from the runtime or the collection, and it says nothing about paytable levels or re-spin engines. Slot290UpgradeIconsFeatureController calls Update() with no arguments, so its call gives no hint about the values either.

Take a last state with Level 7 and no entry for 7. Today the indexer throws a KeyNotFoundException if the mapping is a dictionary, or an out-of-range exception if it is an array or list, and neither reliably reports the 7. For engine index 2, the new code throws an InvalidOperationException reading "Paytable level 7 has no entry in LevelToColorMapping, so re-spin engine 2 cannot be repainted." With a null last state, lastState.Level gives a NullReferenceException today. The new code says that the paytable state holder has no state.

Checking bounds or keys before each lookup would be the obvious alternative, but it ties this class to the concrete collection types of ReelEngines and LevelToColorMapping, which only need an indexer here. I prefer a small generic helper that runs the lookup, catches only KeyNotFoundException, IndexOutOfRangeException and ArgumentOutOfRangeException, and rethrows with the original as the inner exception. Any other exception passes through untouched. Returning early would be worse than throwing, because the reels would silently keep icons from the wrong level.

The order of the three steps stays as it is: engine, state, then icon data. The null check has to come before the mapping lookup, because the message for that lookup also reads lastState.Level. All three checks precede the loop over the reels, so a failing engine is never left half repainted. Engines handled by earlier calls keep their new icons, as they do now. The exception type does change for these failures, so any code that catches the old types needs checking, though that is probably nobody. I also still have to check that GetLast() returns null when the holder is empty; if it throws by itself, that exception surfaces unchanged. The header comment has to describe the new behaviour, and the file needs System and System.Collections.Generic.

Tests should pin down one case per missing piece: an engine index without an engine, a null last state, and a level without a mapping entry. Each should expect an InvalidOperationException whose message contains the index or level concerned, and the two lookup cases should also expect the original exception as InnerException. One more test with a complete setup should confirm that the repaint raises nothing and writes the mapped icon's Id as before.

@@ -2,9 +2,12 @@
  * Repaints sticky icons on the re-spin reel engines with the icon for the current paytable level.
  * For each configured engine index, it walks the engine's cached entities per reel. It replaces
  * the drawable of every entity at Y position 0 whose current drawable is a sticky icon id. The
- * paytable state holder must already hold a state, because the last state is dereferenced without
- * a null check.
+ * paytable state holder must already hold a state, the level of that state must have an entry in
+ * the paytable config, and every engine index must have a reel engine. Otherwise an
+ * InvalidOperationException names the missing piece.
  */
+using System;
+using System.Collections.Generic;
 using TelmeRia.Shared.Slot.MultiEngine;
 using TelmeRia.Slot.Slot.Slot290.Config.ReSpin;
 using TelmeRia.Slot.Slot.Slot290.Config.Sticky;
@@ -42,13 +45,36 @@
             }
         }
 
+        // Runs an indexer lookup and reports a missing entry with the given message. The original
+        // exception is kept as the inner one.
+        private static T GetEntry<T>(Func<T> lookup, string missingMessage)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e) when (e is KeyNotFoundException ||
+                                      e is IndexOutOfRangeException ||
+                                      e is ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException(missingMessage, e);
+            }
+        }
+
         private void UpdateForEngineByIndex(int engineIndex)
         {
-            var engine = _multiReelEngine.ReelEngines[engineIndex];
+            var engine = GetEntry(() => _multiReelEngine.ReelEngines[engineIndex],
+                                  $"There is no reel engine at re-spin engine index {engineIndex}.");
             var lastState = _stateHolder.GetLast();
+            if (lastState == null)
+            {
+                throw new InvalidOperationException(
+                    $"The paytable state holder has no state, so re-spin engine {engineIndex} cannot be repainted.");
+            }
             // LevelToColorMapping is indexed by the last saved level, and that entry's Id is the
             // drawable written into matching entities.
-            var iconData = _paytableConfig.LevelToColorMapping[lastState.Level];
+            var iconData = GetEntry(() => _paytableConfig.LevelToColorMapping[lastState.Level],
+                                    $"Paytable level {lastState.Level} has no entry in LevelToColorMapping, so re-spin engine {engineIndex} cannot be repainted.");
             for (int r = 0; r < engine.ReelConfig.ReelCount; r++)
             {
                 var entites = engine.EntityCache[r];
